Once the abandon-pile card animation starts, nothing can cut it short. The waits total 3.2 seconds, and the finish callback comes only after the last of them, so an impatient player, or a screen that wants to move on, has to sit through the whole flight.

Let callers end a running animation early by calling `Skip()` on the object. The flying card should disappear, no later stage should play, and the finish callback should still arrive once with the same user and card ids. Animations that nobody skips must look and time as they do now.

The animation is one coroutine that steps through four fixed pauses: 0.5 s with highlights off, 1 s while the face-down card flies, 1 s with the card face up, and 0.7 s while it shrinks into the target image. Each pause is a plain WaitForSeconds, and once a coroutine has yielded one of those, nothing in this class can wake it. The only route to the finish callback for a displayed player is to run all four to the end, which is the 3.2 s the header comment gives.

That matters because the animation also holds up whoever waits on it. The era-card build animation creates this object and yields its AnimStart directly, so its own sequence probably stands still for the full duration. A player who has seen the card come out of the pile many times gains nothing from the remaining stages, yet the object offers no way to say so.

The tempting shortcut is for a caller to stop the coroutine from outside. That would be wrong here: the card copy is removed by the last lines of the coroutine, so stopping it midway would leave a card on the canvas and the finish callback would never fire. Ending early has to be something the coroutine itself takes part in, so that its cleanup and its callback still happen.

I considered a playback speed passed to the constructor instead. It would shorten every stage, but it has to be chosen before the animation begins, and the wish to skip arises while it is playing. A request the running coroutine notices fits that better. So I want a public Skip method that does nothing more than set a flag, and pauses that watch the flag.

For the pauses I use a small nested enumerator that records an end time from Time.time and yields null until that time passes or the flag is set. Time.time is scaled time, the same clock WaitForSeconds uses, so an unskipped pause still ends on the first frame at or past its duration. Yielding a nested IEnumerator is already something this code base relies on, since the build animation does exactly that with AnimStart. A side benefit is that a skip still works if the time scale is zero, because the loop wakes every frame whatever the clock does.

After each of the first three pauses the coroutine has to look at the flag and leave if it is set. The first case differs from the other two: during the opening 0.5 s the card does not exist yet, so there is nothing to clean up and only the callback is due. After the second and third pauses the card is on screen, so it is removed before the callback. The fourth pause needs no branch, because what follows it is already removal and then the callback, which is just what a skip wants.

Removal itself needs a little more care than today. At present the card is destroyed after a 0.7 s wait that matches the 0.7 s scale and move tweens, so they are finished or all but finished. A skip can land in the middle of a tween, and DOTween would then be left driving a destroyed transform. I therefore kill the transform's tweens and then destroy the object, in one helper used by the normal ending as well. On the normal path this has no visible effect, since the card goes away in the same frame anyway.

Take a skip requested 0.2 s in. Under the present lines there is no such request to make: the card appears at 0.5 s and the callback fires at about 3.2 s. With the flag, the first pause ends on the next frame, the rotate sound is never played, no card is created, and the callback fires at about 0.2 s. Now take a skip at 1.9 s, while the card sits face up during the pause that runs from 1.5 s to 2.5 s. Today the fly sound starts at 2.5 s and the callback still comes at about 3.2 s; with the flag the card is gone and the callback has fired one frame after 1.9 s, without the fly sound.

The flag must not leak between runs of the same object, so AnimStart clears it as its first step. The consequence is that calling Skip before the animation starts has no effect, and I say so in the comment on the method. Calling it twice during one run only sets the same flag again, and calling it after the end changes nothing, so the callback cannot fire a second time because of it. A sound that is already playing when the skip lands is left to finish, as this class only starts sounds.

Existing callers need no change. The constructor and AnimStart keep their signatures, and the build animation, which keeps no reference to the object, never skips and so gets the full sequence. The header comment does need adjusting, because its statement about the total wait holds only for a run that is left alone.

A play-mode test should pin down three things. An unskipped run calls back once after roughly 3.2 s; a skip in each of the four pauses calls back exactly once with the ids that were passed in and leaves no card copy under the canvas; and a second run on an object that was skipped earlier plays in full. The skip during the first pause deserves its own case, since it is the only one where no card exists.

@@ -3,7 +3,9 @@
  * highlights off, a face-down copy appears at the top panel's abandon pile and flies toward the
  * player's top era-card spot for one second. It then turns face up with its name for one second,
  * and shrinks into the player's target card image over 0.7 s. The copy is then destroyed and
- * eventOnAnimFinish gets userid and eraCardid. The waits total 3.2 s.
+ * eventOnAnimFinish gets userid and eraCardid. The waits total 3.2 s when nothing cuts them
+ * short. Skip() ends a running animation on the next frame: the copy, if there is one yet, is
+ * destroyed, the remaining stages do not play, and eventOnAnimFinish is called as usual.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +21,8 @@
     private MonoBehaviour monoBehaviour;
     private int userid;
     private int eraCardid;
+    // Set by Skip and checked by every wait of the running animation.
+    private bool skipRequested;
 
     public Wonder_AnimSkillBuildAbandon(MonoBehaviour monoBehaviour, int userid, int eraCardid, EventOnAnimFinish eventOnAnimFinish = null)
     {
@@ -34,8 +38,35 @@
         monoBehaviour.StartCoroutine(AnimStart());
     }
     
+    // Ends the running animation early; the finish callback still fires. Calling it before the
+    // animation starts has no effect.
+    public void Skip()
+    {
+        skipRequested = true;
+    }
+
+    // Waits in scaled time, as WaitForSeconds does, but gives up on the next frame after a skip.
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipRequested && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    // A skip can land in mid-flight, so the tweens are killed before their transform goes away.
+    private void RemoveAbandonCard(GameObject objectAbandonCard)
+    {
+        objectAbandonCard.transform.DOKill();
+        GameObject.Destroy(objectAbandonCard);
+    }
+
     public IEnumerator AnimStart()
     {
+        // A skip counts only for the run it lands in.
+        skipRequested = false;
+
         var panelPlayer = Wonder_Game.Instance().GetPanelPlayerByUserid(userid);
         var eraCardData = Wonder_EraCardHelper.Instance().GetCardDataByID(eraCardid);
         // No panel means the player is not shown, so nothing plays and the finish callback fires
@@ -48,7 +79,13 @@
         
         // Turns off highlighting before the card moves.
         Wonder_Game.Instance().PlayAnimUpdateAllImagesLight(false);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitOrSkip(0.5f);
+        // The card does not exist yet, so there is nothing to remove.
+        if (skipRequested)
+        {
+            OnAnimFinish();
+            yield break;
+        }
 
         Wonder_AudioManager.Instance.PlayGame1AudioSource("music_card_rotate");
         int centerUserid = Wonder_Game.Instance().GetCenterUserid();
@@ -69,14 +106,26 @@
         // Integer division keeps the hundreds, so an id of 205 gives index 205/100 - 1 = 1, the
         // same back that era 2 uses elsewhere.
         objectAbandonCard.GetComponent<Image>().sprite = Wonder_SpriteManager.Instance().eraCard_back[eraCardid/100-1];
-        yield return new WaitForSeconds(1f);
+        yield return WaitOrSkip(1f);
+        if (skipRequested)
+        {
+            RemoveAbandonCard(objectAbandonCard);
+            OnAnimFinish();
+            yield break;
+        }
 
         objectAbandonCard.transform.Find("Text").gameObject.SetActive(true);
         objectAbandonCard.transform.Find("Text").GetComponent<Text>().text = eraCardData.name;
         
         // Swapping to the face sprite once the first flight ends reads as the flip.
         objectAbandonCard.GetComponent<Image>().sprite = Wonder_SpriteManager.Instance().GetEraCardSprite(eraCardid);
-        yield return new WaitForSeconds(1f);
+        yield return WaitOrSkip(1f);
+        if (skipRequested)
+        {
+            RemoveAbandonCard(objectAbandonCard);
+            OnAnimFinish();
+            yield break;
+        }
 
         Wonder_AudioManager.Instance.PlayGame1AudioSource("music_card_build_fly");
         // Non-centre cards end at 0.719 and centre cards at 1, taking the same 0.7 s as the move
@@ -84,10 +133,11 @@
         objectAbandonCard.transform.DOScale(userid == centerUserid ? (Vector3.one) : (new Vector3(0.719f, 0.719f, 0.719f)), 0.7f);
         objectAbandonCard.transform.DOMove(imageTargetEraCard.transform.position, 0.7f);
 
-        yield return new WaitForSeconds(0.7f);
+        // A skip in this last wait needs no branch, as only the normal ending is left.
+        yield return WaitOrSkip(0.7f);
         
         // Destroyed before the callback, so only the target image remains.
-        GameObject.Destroy(objectAbandonCard);
+        RemoveAbandonCard(objectAbandonCard);
         
         OnAnimFinish();
     }
